When several nodes are selected, the node/intersection name panel at best says "multiple". It does not say how many nodes are selected or which ones, so there is no quick way to confirm a selection before acting on it. The "multiple" text should include the number of selected nodes. Hovering over the panel should list the selected nodes by number and intersection name, whichever text the panel is showing. A very large selection must not produce an endless list. With one node or none selected, the panel should have no such hover list.

The name panel has one branch for a multi-node selection: when FSelectedNodeIdList.Count is greater than 1, it sets pnlIntersection.Text to the fixed word "multiple". The list that answers both "how many" and "which" is consulted in that very condition, and then everything except the fact that it holds more than one entry is dropped. Someone who meant to select four intersections and caught a fifth sees the same word either way.

That branch is also an else-if, so it only runs when the branch before it was not taken. Putting the whole answer into the text there would leave the other cases uninformed, for instance when the panel is naming something else while several nodes are still selected. So I want two things: the count inside the "multiple" text, because it is short and fits, and the full list as a tooltip that is set independently of which text wins.

The tooltip belongs on pnlNodeIntersectionBorder, since that element encloses the panel and is the one being positioned. I assign it right after the panel's width and height are set, before any text is chosen, so every pass through this layout code recomputes it. Assigning null when there is nothing to list matters as much as assigning text: otherwise a list from an earlier selection would linger after the user goes back to a single node. It would also clear a tooltip declared in markup; probably there is none, but that is worth a check.

Squeezing the node numbers into pnlIntersection.Text would be the obvious alternative, but the panel has a fixed width and height, and a dozen numbers with names would not fit. A tooltip grows downward, one node per line, without touching the layout. It still needs a limit, because a selection can probably cover a whole network. I settle on 15 listed nodes, followed by a line saying how many are left out, and the first line always gives the true total, so the limit never hides the size of the selection.

Take a selection of 4, 9 and 12. Today the branch yields "multiple"; afterwards it yields "multiple (3)", and the tooltip reads "Selected nodes: 3" followed by three lines starting with 4, 9 and 12, each with its intersection name. With 25 nodes selected, today's text is again "multiple"; the new text is "multiple (25)", and the tooltip lists the first 15 and ends with "and 10 more". With exactly 15 selected all of them appear and there is no closing line, since the count is not greater than the number listed.

The builder runs earlier than the branch that reads the selection, so it cannot lean on whatever that branch has already established. It checks for a project, an active network and a selection list itself and returns null if any is missing, or if the list holds one entry or none. A selected id might also fail to resolve to a node, perhaps after a deletion. In that case I still print the number and leave the name off, so the lines keep agreeing with the total instead of silently skipping an entry.

The visible change is limited to the wording of that one text and the hover list. If any code compares the panel's text with the bare word "multiple", it would have to be adapted; I think that is unlikely for a display label, but a search should settle it. UpdateNodeIntersectionNamePanel is called from several points in the main window's code, and I still have to check that a selection change always leads to one of them, because the tooltip is only as fresh as the last call.

A test should pin down the boundaries: no tooltip for zero or one node or without a project, a full list at 2 and at 15, the "and 1 more" line at 16, and an id without a node appearing as a bare number. It should also go from three nodes back to one and confirm that the tooltip is gone.

@@ -38,6 +38,9 @@
         private delegate int DoAddToViewport_DoGetViewportNumber();
 
         #endregion
+
+        // Most nodes listed one by one in the name panel's tooltip; the rest are only counted.
+        private const int MaxNodesInPanelToolTip = 15;
 
         // Split button logic
         private void DoUpdateSplitButton(BarCheckItem aSender)
@@ -188,6 +191,8 @@
                     pnlNodeIntersectionBorder.Margin.Bottom);
                 pnlNodeIntersection.Width = SynMainFrmUnit.NodeIntersectionPanelWidth - 2;
                 pnlNodeIntersection.Height = SynMainFrmUnit.NodeIntersectionPanelHeight;
+                // Set whichever text is chosen below; null removes the list of an earlier selection.
+                pnlNodeIntersectionBorder.ToolTip = GetSelectedNodesToolTip();
                 pnlNode.Text = string.Empty;
                 // The node number is shown only when no approach is selected; otherwise the text
                 // stays empty.
@@ -209,7 +214,8 @@
                     }
                     else if (FSelectedNodeIdList.Count > 1)
                     {
-                        pnlIntersection.Text = "multiple";
+                        pnlIntersection.Text = "multiple (" +
+                            GrapHelpUnit.GrapHelpUnitUnit.dStr(FSelectedNodeIdList.Count) + ")";
                     }
                     else if (FCurrentArt != string.Empty)
                     {
@@ -230,6 +236,41 @@
             {
                 pnlNodeIntersectionBorder.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Builds the name panel's tooltip: the number of selected nodes, then one line per node
+        /// with its number and intersection name. Returns null unless several nodes are selected.
+        /// </summary>
+        private string GetSelectedNodesToolTip()
+        {
+            if (LoadedProject == null || LoadedProject.ActiveNetwork == null ||
+                FSelectedNodeIdList == null || FSelectedNodeIdList.Count <= 1)
+            {
+                return null;
+            }
+
+            int nListed = Math.Min(FSelectedNodeIdList.Count, MaxNodesInPanelToolTip);
+            string sToolTip = "Selected nodes: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(FSelectedNodeIdList.Count);
+            for (int i = 0; i < nListed; i++)
+            {
+                int iNodeId = FSelectedNodeIdList.GetListIntegerValue(i);
+                sToolTip += Environment.NewLine + GrapHelpUnit.GrapHelpUnitUnit.dStr(iNodeId);
+                // An id that resolves to no node is still listed, by its number alone.
+                var pNode = LoadedProject.ActiveNetwork.NetNode(iNodeId);
+                if (pNode != null)
+                {
+                    sToolTip += "  " + pNode.GetIntName(true);
+                }
+            }
+
+            if (FSelectedNodeIdList.Count > nListed)
+            {
+                sToolTip += Environment.NewLine + "and " +
+                            GrapHelpUnit.GrapHelpUnitUnit.dStr(FSelectedNodeIdList.Count - nListed) + " more";
+            }
+
+            return sToolTip;
         }
 
         private void ATMSNotificationThreadFinished(object Sender)
